The job tests for catalogs and URL entries only ever look at the row a test touches, and every URL entry they save lands in the default catalog. Nothing checks that editing or deleting one catalog leaves the other catalogs alone. Nothing checks that reading entries by catalog keeps catalogs apart, or that the recent-history query, which names no catalog, still finds entries from every catalog. The tests should be able to save an entry into a catalog they add, and should pin down these cases so that a query that spills across rows or catalogs fails.

Each test in the catalog class adds a catalog through the private `Add` helper and then checks only that one row. `EditChangesThePickedCatalog` reads back the edited row. `DeleteRemovesThePickedCatalog` checks that the deleted id is gone. Neither looks at anything else in the file. An update or delete whose condition is wrong or missing would pass both tests while rewriting or dropping every catalog. Picture a `SetCatalog` that matches all `Catalog` nodes, or a `DelCatalog` that drops more than the picked node. That is the gap on the catalog side.

On the entry side, `Save` always sets `CatalogID = MySettings.MySet_DefaultCatalogID`. So every entry a test writes sits in the default catalog. `SavedEntryIsReadByItsCatalogAndByItsID` reads the entry back by its catalog, but with only one catalog in play it cannot tell "filter by catalog" from "return everything". The history test asks with only `BeginTime` and `EndTime`. It never shows that the history spans catalogs, because all its entries share one.

The wanted option belongs in the test helper. `Save` takes an optional third parameter, `catalogID`, which defaults to null. The `CatalogID` line becomes `catalogID ?? MySettings.MySet_DefaultCatalogID`. The existing calls, `Save("http://example.com/", DateTime.Now)` and `Save("http://example.org/", DateTime.Now.AddDays(-30))`, still build exactly the node they build now, with the default catalog's id. A call such as `Save("http://example.net/", DateTime.Now, other)` does not compile today. With the new parameter it builds the same node, but with `CatalogID` equal to `other`. The doc comment on `Save` says "Adds an entry in the default catalog", which would become false, so I reword it to say the entry goes into the given catalog or else the default.

For a second catalog to exist, the entry class needs a way to add one. `Add` is private to the catalog class, and I would rather not touch the shared base, which lives elsewhere. So I give the entry class its own small helper, `NewCatalog(title)`. It builds the `Catalog` the same way `Add` does: a fresh GUID id, the user name as creator, the current time. It asserts that `AddCatalog` reports one row and returns the id. I use the title for `Desc` as well, since no entry test cares about the description. I avoid the name `AddCatalog` so it does not read like the `MyAction` call it wraps.

The first new entry case, `EntriesAreReadOnlyByTheirOwnCatalog`, adds a catalog. It saves one entry there and one in the default catalog. The new catalog's id is a fresh GUID, so no shipped entry can belong to it. That lets the test assert the exact list `new[] { inOther.ID }` when it reads by that catalog, rather than a looser `Contains`. It then checks both sides of the default catalog: the entry saved there is found, and the entry from the other catalog is not. Last, it checks that `GetAllUrlNode` lists the new entry with its own `CatalogID`. That is the same shape of check the existing test makes for the default catalog.

The second entry case, `RecentHistoryHoldsEntriesOfEveryCatalog`, saves a recent entry in the default catalog and another in the added catalog. It also saves a 30-day-old entry in the added catalog. It then asks with the same window `Main.BindUrlHistory` uses, midnight `QueryHistoryDay` days back through 23:59:59 today. I repeat that window inline, as the existing history test does, instead of pulling it into a helper. The return type of `GetUrlNode` is only known here through `Select` and `Assert.Contains`, and a helper would need to name that type.

The assert compares both sorted id lists with `OrderBy(id => id)`, because the query promises no order across catalogs. It expects exactly the two recent ids. That makes this test rest on the same condition as the existing history test: no shipped entry lies in the window. Even with a `QueryHistoryDay` of, say, 7, the old entry in the added catalog falls outside the window. So this also shows the date bound still applies when entries come from more than one catalog.

For the catalog class I add two cases that mirror the existing edit and delete tests. `EditLeavesOtherCatalogsAlone` adds "Study"/"books" and "Music"/"songs". Before the edit it takes the default catalog's `Title`. It then runs the same `SetCatalog` that `EditChangesThePickedCatalog` runs, turning Study into Reading/novels, and checks that the count is 1. Afterwards the Music row must still read "Music" and "songs", and the default catalog's title must match what was taken before. I compare against the title taken at runtime, not against a literal. The shipped default title is not something the test should assume. Under a correct update, Study becomes Reading and the other two rows keep their values. An update that matched every row would make the Music row read Reading, and the check would fail.

`DeleteLeavesOtherCatalogsAlone` adds the same two catalogs and counts `GetAllCatalog()` with LINQ's `Count()`. It deletes the Study catalog and expects a result of 1. Then it checks three things: the Music row is still listed with its title, the default catalog is still listed, and the total is one less than before. If five catalogs exist after the two adds, the count must be four after the delete, no more and no fewer. The count check is what catches a delete that drops extra rows whose ids the test never names.

I keep these cases separate from the existing edit and delete tests rather than folding the new asserts into them. Each existing test has a clear purpose, and its comment about the Editor column belongs to the edited row alone. A failure that names "other catalogs" points straight at the condition in the query.

ShippedData's `Dispose` writes the shipped bytes back. So the extra catalogs and entries these cases add, and the catalog the delete case removes, do not leak into other tests. No new case changes `MySet_DefaultCatalogID`, so the finally-restore in `SetDefaultWritesMySet` has nothing new to guard. The file header says new rows get fresh GUID ids, which stays true. I extend it by one sentence saying that entries can also go into an added catalog, and that edits and deletes are checked against the rows they must leave alone. The rest of the header stays accurate.

`Count()` and `OrderBy` come from `System.Linq`, which is already imported, and `Guid`, `Environment` and `DateTime` come from `System`. No new import is needed. Every `MyAction` call the new cases make is one the file already makes, with the same argument shapes: `AddCatalog` with a full `Catalog`, `SetCatalog`, `DelCatalog` with only `ID`, `GetCatalog(null)`, `GetAllCatalog()`, and `GetUrlNode` with either a `CatalogID` or a time window. No production behaviour changes, and the existing tests keep their checks unchanged.

One edge case is the entry read for the default catalog in the first entry case. Shipped entries may live there, so that side uses `Contains` and `DoesNotContain` rather than an exact list. Only the fresh catalog gets the exact comparison, since nothing but the test can have written into it.

@@ -1,7 +1,9 @@
 /*
  * Runs the catalog and URL entry jobs the forms perform by calling Action directly on the shipped
  * data files. ShippedData's Dispose writes the shipped bytes back, so what one test adds, edits or
- * deletes does not reach the next, and new rows get fresh GUID ids.
+ * deletes does not reach the next, and new rows get fresh GUID ids. Entries can go into a catalog a
+ * test adds as well as into the default one, and edits and deletes are also checked against the
+ * rows they must leave alone.
  */
 using System;
 using System.Linq;
@@ -69,6 +71,23 @@
         }
 
         [Fact]
+        public void EditLeavesOtherCatalogsAlone()
+        {
+            string id = Add("Study", "books");
+            string other = Add("Music", "songs");
+            string defaultTitle = MyAction.GetCatalog(null).Single(c => c.ID == MySettings.MySet_DefaultCatalogID).Title;
+
+            Assert.Equal(1, MyAction.SetCatalog(new Catalog { ID = id, Title = "Reading", Desc = "novels", Editor = "tester", EditTime = DateTime.Now }));
+
+            // Only the picked row may change; the other added row and the default catalog keep
+            // what they had.
+            var untouched = MyAction.GetCatalog(null).Single(c => c.ID == other);
+            Assert.Equal("Music", untouched.Title);
+            Assert.Equal("songs", untouched.Desc);
+            Assert.Equal(defaultTitle, MyAction.GetCatalog(null).Single(c => c.ID == MySettings.MySet_DefaultCatalogID).Title);
+        }
+
+        [Fact]
         public void DeleteRemovesThePickedCatalog()
         {
             string id = Add("Study", "books");
@@ -76,6 +95,22 @@
             Assert.Equal(1, MyAction.DelCatalog(new Catalog { ID = id }));
 
             Assert.DoesNotContain(MyAction.GetCatalog(null), c => c.ID == id);
+        }
+
+        [Fact]
+        public void DeleteLeavesOtherCatalogsAlone()
+        {
+            string id = Add("Study", "books");
+            string other = Add("Music", "songs");
+            int before = MyAction.GetAllCatalog().Count();
+
+            Assert.Equal(1, MyAction.DelCatalog(new Catalog { ID = id }));
+
+            // Exactly one row goes: the other added catalog and the default one stay listed.
+            var left = MyAction.GetCatalog(null);
+            Assert.Contains(left, c => c.ID == other && c.Title == "Music");
+            Assert.Contains(left, c => c.ID == MySettings.MySet_DefaultCatalogID);
+            Assert.Equal(before - 1, MyAction.GetAllCatalog().Count());
         }
 
         [Fact]
@@ -105,16 +140,27 @@
     public class UrlNodeJobTests : ShippedData
     {
         /// <summary>
-        /// Adds an entry in the default catalog; createTime lets a test place it inside or outside
-        /// the history window.
+        /// Adds a catalog for entries to go in, as CatalogMgr's 添加 builds it, and returns its new
+        /// GUID id; the assert fails the test at once unless AddCatalog reports one written row.
         /// </summary>
-        UrlNode Save(string url, DateTime createTime)
+        string NewCatalog(string title)
+        {
+            var catalog = new Catalog { ID = Guid.NewGuid().ToString(), Title = title, Desc = title, Creator = Environment.UserName, CreateTime = DateTime.Now };
+            Assert.Equal(1, MyAction.AddCatalog(catalog));
+            return catalog.ID;
+        }
+
+        /// <summary>
+        /// Adds an entry in the given catalog, or in the default catalog when catalogID is null;
+        /// createTime lets a test place it inside or outside the history window.
+        /// </summary>
+        UrlNode Save(string url, DateTime createTime, string catalogID = null)
         {
             // As Main.AddUrlNode builds it and UrlNodeMgr's 保存 saves it.
             var node = new UrlNode
             {
                 ID = Guid.NewGuid().ToString(),
-                CatalogID = MySettings.MySet_DefaultCatalogID,
+                CatalogID = catalogID ?? MySettings.MySet_DefaultCatalogID,
                 Title = "Example",
                 Desc = "Example",
                 Url = url,
@@ -137,6 +183,20 @@
         }
 
         [Fact]
+        public void EntriesAreReadOnlyByTheirOwnCatalog()
+        {
+            string other = NewCatalog("Study");
+            var inOther = Save("http://example.net/", DateTime.Now, other);
+            var inDefault = Save("http://example.com/", DateTime.Now);
+
+            // The added catalog is new, so the entry saved into it is the only one it holds.
+            Assert.Equal(new[] { inOther.ID }, MyAction.GetUrlNode(new UrlNode { CatalogID = other }).Select(n => n.ID));
+            Assert.Contains(MyAction.GetUrlNode(new UrlNode { CatalogID = inDefault.CatalogID }), n => n.ID == inDefault.ID);
+            Assert.DoesNotContain(MyAction.GetUrlNode(new UrlNode { CatalogID = inDefault.CatalogID }), n => n.ID == inOther.ID);
+            Assert.Contains(MyAction.GetAllUrlNode(), n => n.ID == inOther.ID && n.CatalogID == other);
+        }
+
+        [Fact]
         public void RecentHistoryHoldsTheEntriesOfTheLastDays()
         {
             var recent = Save("http://example.com/", DateTime.Now);
@@ -155,5 +215,25 @@
             // recent one is found, provided no shipped entry lies in that window.
             Assert.Equal(new[] { recent.ID }, found.Select(n => n.ID));
         }
+
+        [Fact]
+        public void RecentHistoryHoldsEntriesOfEveryCatalog()
+        {
+            string other = NewCatalog("Study");
+            var inDefault = Save("http://example.com/", DateTime.Now);
+            var inOther = Save("http://example.net/", DateTime.Now, other);
+            Save("http://example.org/", DateTime.Now.AddDays(-30), other);
+
+            // As Main.BindUrlHistory asks: the window names no catalog.
+            var found = MyAction.GetUrlNode(new UrlNode
+            {
+                BeginTime = DateTime.Parse(DateTime.Now.ToString("yyyy/MM/dd 00:00:00")).AddDays(-MySettings.QueryHistoryDay),
+                EndTime = DateTime.Parse(DateTime.Now.ToString("yyyy/MM/dd 23:59:59"))
+            });
+
+            // Both recent entries are found whatever their catalog, while the old one in the added
+            // catalog stays outside the window; as above, no shipped entry may lie in that window.
+            Assert.Equal(new[] { inDefault.ID, inOther.ID }.OrderBy(id => id), found.Select(n => n.ID).OrderBy(id => id));
+        }
     }
 }
